The change-default-password screen sends every text change from its four fields to one shared handler, which then compares the sender with each field to find out what to check. The default-password field goes through this too, although nothing is checked for it. Nearby event hookups mix several older and wordier styles, some with meaningless parameter names. Make it plain at the point of hookup what each event does. The same checks should run for each field, in the same order and with the same values, so the validation rules become easier to read and safer to extend.

The core of the awkwardness is OnValidate. Four fields subscribe to it in InitEventHandler, and it then has to recover which field fired by comparing sender with this.txtNewPassword, this.txtConfirmPassword and this.txtPhone. At the moment of subscription that information is already known exactly, because each line names its field. The code throws it away and rebuilds it a few lines later with reference comparisons.

That costs the reader something real. The confirmation check sits behind a condition that joins a sender comparison with a second sender comparison and a test for an empty confirmation. To learn what happens when the new password changes, I have to read two separate if statements and combine them. To learn what happens when the default password changes, I have to rule out every branch and conclude that nothing does.

That last case is worth spelling out. If the user types "0000" into the default-password field, OnValidate runs, all the sender comparisons come out false, and the method returns without calling the model. The existing comment even says so. A subscription whose only effect is to fall through every branch is misleading, since it suggests that a check exists. Once each field has its own handler, this field simply needs none, and a comment at the hookup can say why.

I give each checked field one handler: OnNewPasswordChanged, OnConfirmPasswordChanged and OnPhoneChanged. The rule linking the two password fields then lives in OnNewPasswordChanged, where it belongs: check the new password, and if a confirmation has been typed, check that again too. Both password handlers need the same two-argument call to verifyConfirmPassword, so I put it in a small private verifyConfirmation method instead of writing it twice. Its name starts in lower case, matching updateView.

Order matters here and has to stay put. Take a confirmation of "abc" and a new password that has just become "abcd1234". Today the first branch calls verifyPassword with "abcd1234", and the second then calls verifyConfirmPassword with "abcd1234" and "abc". In the new handler the same two calls happen in the same sequence with the same arguments. The confirmation text is also still read after verifyPassword returns, so even a synchronous reaction to that first call sees the fields as it does now.

With the new password at "abcd1234" and an empty confirmation, the present condition reduces to false, or true and false, so only verifyPassword runs. The new handler reaches the same result through a single test on the confirmation text. Clearing the confirmation field itself is different: its own change event still triggers verifyConfirmPassword with an empty second argument, because the emptiness test guards only the recheck that follows a new-password change. I keep that distinction by leaving OnConfirmPasswordChanged unconditional.

I considered keeping one handler and turning the branches into a switch or a lookup from field to check. Either would tidy the layout while keeping the underlying problem, which is deciding by sender what the subscription already states. Inline lambdas for every field would also work, but the new-password rule takes more than one statement and deserves a comment of its own. Named methods keep InitEventHandler short enough to read as a table of fields and their reactions.

The same purpose covers the remaining hookups I touch. The subscriptions wrapped in new EventHandler(...) gain nothing from the explicit construction, since a method group converts to the delegate by itself; that applies to the text fields and to the two policy links. The ValidationUpdated and policy-box lambdas name their parameters b and d, which tells nobody anything, and they spend a block on one call. They become single expressions with the conventional sender and e. The Back button follows the same form and still calls Finish.

GoToPrivacyPolicy and GoToTermsOfServiceURL are only subscribed differently; I have no reason to alter the methods themselves. OnValidate is private, so nothing outside the class can call it by name. The login screen opens this activity by its type alone, so it is unaffected. One comment in the Confirm path says the confirmation was already compared in OnValidate, and that would become false, so it now points to verifyConfirmation instead.

One thing still has to be checked outside this class. Without a subscription, the default-password field's TextChanged event has no listener from this screen. CustomEditText probably tests for that before raising the event, as is usual, but I want to confirm it before relying on it. If it did not, the right remedy would be in that control, because a field without a listener is an ordinary situation and not something each screen should have to work around.

There is also a small gain in robustness. The present dispatch works only if the control passes itself as the sender; if it ever forwarded some inner view's event with that view as sender, every comparison would fail and validation would silently stop. The new handlers never look at sender, so they depend only on which field they are attached to. I assume the control does pass itself today, which means the user should notice no difference on the screen.

A test should pin down the calls that reach the model for each field. Changing the new password with an empty confirmation gives one verifyPassword call; with "abc" in the confirmation it gives verifyPassword followed by verifyConfirmPassword. Changing the confirmation gives verifyConfirmPassword alone, even when the text becomes empty, and changing the phone gives only verifyPhone. Typing in the default-password field should reach no check and raise no exception, which also settles the open question about the control.

@@ -46,10 +46,7 @@
 
             // A validation result from the model, whichever field caused it, redraws all three
             // error fields and the Confirm state together.
-            model.ValidationUpdated += (b, d) =>
-            {
-                updateView();
-            };
+            model.ValidationUpdated += (sender, e) => updateView();
             this.registViewModel(model);
 
             // InitUI must run before InitEventHandler and the Click subscriptions below, since
@@ -57,10 +54,7 @@
             InitUI();
             InitEventHandler();
 
-            this.btnPre.Click += (object sender, EventArgs e) =>
-            {
-                Finish();
-            };
+            this.btnPre.Click += (sender, e) => Finish();
 
             this.btnNext.Click += (sender, e) =>
             {
@@ -74,7 +68,7 @@
                 else
                 {
                     // Only the default and new passwords go to the model. The confirmation was
-                    // already compared in OnValidate, and the phone number is not part of this
+                    // already compared in verifyConfirmation, and the phone number is not part of this
                     // request.
                     model.changePassword(this.txtPassword.Text,
                                         this.txtNewPassword.Text,
@@ -158,47 +152,48 @@
 
         private void InitEventHandler()
         {
-            // All four fields share one handler, which uses the sender to decide which model
-            // checks to run.
-            this.txtPassword.TextChanged += new EventHandler(OnValidate);
-            this.txtNewPassword.TextChanged += new EventHandler(OnValidate);
-            this.txtConfirmPassword.TextChanged += new EventHandler(OnValidate);
-            this.txtPhone.TextChanged += new EventHandler(OnValidate);
+            // Each checked field has its own handler. The default-password field has none, because
+            // no check runs on it while the user types.
+            this.txtNewPassword.TextChanged += OnNewPasswordChanged;
+            this.txtConfirmPassword.TextChanged += OnConfirmPasswordChanged;
+            this.txtPhone.TextChanged += OnPhoneChanged;
             // Ticking or unticking the policy box changes no model state, so the Confirm state is
             // recomputed here directly.
-            this.btnPolicy.Click += (b, d) =>
+            this.btnPolicy.Click += (sender, e) => updateView();
+
+            this.txtPrivatePolicy.Click += GoToPrivacyPolicy;
+            this.txtPrivateProvision.Click += GoToTermsOfServiceURL;
+        }
+
+        private void OnNewPasswordChanged(object sender, EventArgs e)
+        {
+            model.verifyPassword(this.txtNewPassword.Text);
+
+            // Example: while the confirmation holds "abc", typing in the new password rechecks it
+            // as well; with the confirmation empty, only verifyPassword runs.
+            if (!String.IsNullOrEmpty(this.txtConfirmPassword.Text))
             {
-                updateView();
-            };
-
-            this.txtPrivatePolicy.Click += new EventHandler(GoToPrivacyPolicy);
-            this.txtPrivateProvision.Click += new EventHandler(GoToTermsOfServiceURL);
-        }
-
-        private void OnValidate(object sender, EventArgs e)
-        {
-            // Example: typing in the new password while the confirmation holds "abc" runs both
-            // verifyPassword and verifyConfirmPassword; with the confirmation empty, only
-            // verifyPassword runs. Edits to the default-password field match no branch and start
-            // no check.
-            if (sender == this.txtNewPassword)
-            {
-                model.verifyPassword(this.txtNewPassword.Text);
+                verifyConfirmation();
             }
-
-            if (sender == this.txtConfirmPassword
-                || (sender == this.txtNewPassword && !String.IsNullOrEmpty(this.txtConfirmPassword.Text)))
-            {
-                // The confirmation is checked against the current new password, and editing the
-                // new password later rechecks a confirmation already typed.
-                model.verifyConfirmPassword(this.txtNewPassword.Text, 
-                                            this.txtConfirmPassword.Text);
-            }
-            
-            if (sender == this.txtPhone)
-            {
-                model.verifyPhone(this.txtPhone.Text);
-            }
+        }
+
+        private void OnConfirmPasswordChanged(object sender, EventArgs e)
+        {
+            verifyConfirmation();
+        }
+
+        private void OnPhoneChanged(object sender, EventArgs e)
+        {
+            model.verifyPhone(this.txtPhone.Text);
+        }
+
+        /// <summary>
+        /// Checks the typed confirmation against the current new password.
+        /// </summary>
+        private void verifyConfirmation()
+        {
+            model.verifyConfirmPassword(this.txtNewPassword.Text,
+                                        this.txtConfirmPassword.Text);
         }
 
         private void updateView()
